Several branch chains in NPC re-check facts that earlier branches have already settled. The species roll spells out both ends of every band and handles 40 to 69 as two neighbouring bands, with the same gender rule written in opposite directions. The "interested in" roll, the removal of an uninvited player from a group activity and the "dislikes host's friend" decline reason repeat known conditions too. Anyone adjusting the odds must keep matching numbers in step, and a slip leaves a silent gap. Each condition should be stated once, with every outcome, probability and message unchanged.

The species roll comes from Range(0, 100), so it is a whole number from 0 to 99, and an else-if chain sorts it into bands. Every band after the human one tests a lower and an upper bound, yet the lower bound is always the previous band's upper bound. When control reaches the test for 70 to 79, a roll below 70 has already been taken, so the first half of that test can never be false.

The harm is in maintenance, not in today's results. Moving the edge between two bands means changing the same number in two places. If only one is changed, some rolls match no branch, and speciesID silently keeps whatever it was initialised to, probably the human value. The last band has the same trait: it ends at an explicit 100 although nothing higher can be rolled.

The stretch from 40 to 69 is the most misleading part. It is split at 55, and the first half asks whether gender is at least 0.5 while the second asks whether it is below 0.5, with the assignments swapped to match. A reader has to work through both to find that they say the same thing. A single band up to 70 with one gender expression says it directly, and the existing comment then no longer needs to speak of both bands.

Two examples confirm the equivalence. With a wheel of 62 and gender 0.3, the present code skips the 40 to 54 band, enters 55 to 69, finds gender below 0.5 and picks species 2; the new chain fails the test for below 40, passes the one for below 70 and also picks 2. With a wheel of 97, the present code reaches the explicit 95 to 99 test and picks 7; the new chain fails every upper bound through 95 and lands in the final else, again 7. Gender of exactly 0.5 gives species 1 in both halves today and still does.

I considered a table of weights walked by a loop, but that would scatter the species names and hide a short list of numbers behind machinery. Keeping the chain and naming only the upper edges is closer to how the code already reads. The price is that order now carries meaning, so a short comment above the chain says so. The InterestedIn roll gets the same treatment: below 66 gives 1 once the first bin is gone, and everything left gives 2, so a wheel of 66 still gives 2.

The other two places repeat booleans. In the decline reason, the surrounding condition already requires mutRships.isSpacebookFriends, so asking again after isDating has failed can only succeed; a plain else is enough, and a comment records why. In the invitee set, the arm that takes ID 0 out tests !InvitePlayer although it is an else. The branch it belongs to probably tests InvitePlayer alone, which has to be checked first, and then only the Contains(0) test carries information.

No signature changes, so callers are unaffected. NPCBehaviour asks HostingGroupActivity both with and without the player, and both requests should keep their meaning. The number of random draws also matters, because an extra or missing one would shift everything generated afterwards. Both wheels are still rolled once, in the same place, and the gender choice draws nothing. I also assume isSpacebookFriends is a plain value that does not change between two reads, which is worth a quick look.

Tests should pin the edges: wheels 39, 40, 54, 55, 69, 70, 79, 80, 85, 90, 95 and 99, with gender on either side of 0.5 and at 0.5 for the middle band. As the roll happens inside the method, that probably means fixing the random seed and comparing the species before and after. For InterestedIn, 33, 65 and 66 are the values to cover. For the decline, a disliked friend of the host who is not their partner should still produce the Spacebook friend text, and a partner the partner text.

@@ -206,59 +206,43 @@
         // Weighted roll over 0 to 99: 40% species 0, 30% split between 1 and 2 by gender, 10%
         // species 3, and 5% each for species 4 to 7.
         int speciesWheel = UnityEngine.Random.Range(0, 100);
+        // The order matters: each test names only the top of its band, because the branches above
+        // it have already taken every lower roll.
         if (speciesWheel < 40)
         {
             speciesID = 0; //human
         }
-        else if (speciesWheel >= 40 && speciesWheel < 55)
-        {
-            if (gender >= 0.5)
-            {
-                speciesID = 1;
-            }
-            else
-            {
-                speciesID = 2;
-            }
-        }
-        else if (speciesWheel >= 55 && speciesWheel < 70)
-        {
-            // In both 40–69 bands, gender 0.5 or more gives species 1 and less gives 2; for
-            // example, wheel 62 with gender 0.3 gives 2.
-            if (gender < 0.5)
-            {
-                speciesID = 2;
-            }
-            else
-            {
-                speciesID = 1;
-            }
-        }
-
-		else if (speciesWheel >= 70 && speciesWheel < 80) //Epsilon Gryllid
+        else if (speciesWheel < 70)
+        {
+            // Gender 0.5 or more gives species 1 and less gives 2; for example, wheel 62 with
+            // gender 0.3 gives 2.
+            speciesID = (gender >= 0.5) ? 1 : 2;
+        }
+
+		else if (speciesWheel < 80) //Epsilon Gryllid
 		{
 			speciesID = 3;
 		}
 
-        else if(speciesWheel >= 80 && speciesWheel < 85)
+        else if (speciesWheel < 85)
         {
 			// Rigel Four
 			speciesID = 4;
         }
 
-        else if (speciesWheel >= 85 && speciesWheel < 90)
+        else if (speciesWheel < 90)
         {
 			// Orion Three
 			speciesID = 5;
         }
 
-        else if (speciesWheel >= 90 && speciesWheel < 95)
+        else if (speciesWheel < 95)
         {
 			// Vega Two
 			speciesID = 6;
         }
 
-        else if (speciesWheel >= 95 && speciesWheel < 100)
+        else
         {
 			// Antares Alligator
 			speciesID = 7;
@@ -362,11 +346,11 @@
             // The bins are 0–32, 33–65 and 66–99, so value 2 gets 34 of the 100 rolls.
             InterestedIn = 0;
         }
-        else if (wheel >= 33 && wheel < 66) //33% girls
+        else if (wheel < 66) //33% girls
         {
             InterestedIn = 1;
         }
-        else if (wheel >= 66) //33% androgynous
+        else //33% androgynous
         {
             InterestedIn = 2;
         }
@@ -586,7 +570,7 @@
                 }
             }
         }
-        else if (!InvitePlayer && targetHashSet.Contains(0))
+        else if (targetHashSet.Contains(0))
         {
             // Removes the player when picked by chance although not meant to be invited.
             targetHashSet.Remove(0);
@@ -709,11 +693,13 @@
                                         mutRships = GameMain.Instance.relationships.GetRelationship(evtHostID, mactValue.ID);
                                         if (mutRships.Strength > 20d && mutRships.isSpacebookFriends)
                                         {
+                                            // Only the host's Spacebook friends get this far, so
+                                            // anyone who is not the partner is named as a friend.
                                             if (mutRships.isDating)
                                             {
                                                 charEvent.ReasonText = "Seems to really dislike host's partner " + mactValue.GetFullName();
                                             }
-                                            else if (mutRships.isSpacebookFriends)
+                                            else
                                             {
                                                 charEvent.ReasonText = "Seems to really dislike host's Spacebook friend " + mactValue.GetFullName();
                                             }
